Filling an alert-read request is awkward. It can only be created empty, so callers must push ids into the public list themselves. An id pushed twice is sent twice, and pushing fails if the list was set to null. We want to create a request directly from a set of alert ids and to add one or several ids later. Each id should be kept once, in first-seen order, and the caller told what was really added. A missing set of ids counts as none. The receiving side should be able to ask whether a request covers a given alert. Existing usage, the message layout and direct list access must stay the same.

The request exists to carry one thing, the ids of alerts the player has read, yet the class offers no help with that. Its only constructor takes no arguments and passes the type and 1024 to the base. After that, everything goes through the public field readIdList, which starts as an empty list. Whoever builds a request has to create it, reach into the field and add ids one by one.

Two things can go wrong along that path. The field is a plain List<long>, so nothing stops the same id from going in twice, for example when two screens both report the same alert. Its comment also allows null, which is safe for writing, but the next Add on a null field throws a NullReferenceException. Each caller would have to guard against both, although the rules belong to the request.

Repeats do no harm to the meaning, since marking an alert read twice is the same as marking it once. They do cost space: the writing side puts out Count and then walks the list by index, so every repeat travels. Take the ids 5, 9 and 5 added by hand. Today the count written is 3, followed by 5, 9 and 5. If the same three ids are handed to the new constructor, the list becomes [5, 9], so the count is 2, followed by 5 and 9.

I could drop repeats while writing instead, but I reject that. The written count would then differ from readIdList.Count, and a caller who fills the field directly would find the message no longer matching the list. Turning the field into a HashSet<long> is worse still: it would break code that treats it as a list and give up any promise about order. Filtering at the moment ids are added leaves the stored list as the plain truth of what is sent.

So I add a constructor that takes an IEnumerable<long> and chains to the parameterless one, which keeps the type and 1024 in a single place. The parameterless constructor has to remain, because the protocol registration creates an instance that way, and so does the client code that sends this request. With no arguments the call still resolves to it, because the new constructor requires one.

For later additions there are two methods. AddReadId takes one id and returns whether it was new. AddReadIds takes several and returns how many were new. Suppose a request holds [5, 9] and receives 9 and 12: the list becomes [5, 9, 12] and the result is 1. Calling AddReadId(9) on it afterwards returns false and leaves the list alone. These results let a caller notice that nothing new was added, and perhaps not bother sending.

AddReadIds could simply call AddReadId in a loop, but each call searches the list from the start, and a "mark all read" action may bring many ids. I build a HashSet<long> from the current contents once and let its Add decide, so the cost grows with the number of ids and not with its square. The single-id method keeps the simple Contains, since building a set for one lookup gains nothing. HashSet<long> sits in System.Collections.Generic alongside List<long>, so no further namespace is needed.

The null cases follow the existing tolerance. If readIdList is null, both methods create a fresh list before adding, so the failure described above does not happen through them. If the collection passed in is null, AddReadIds returns 0 and touches nothing, and the constructor therefore yields an empty request. Repeats that someone already put into the field directly are not cleaned up. Silently rewriting a caller's list would be a surprise, and I say so in the comments on the field and where the list is written.

On the receiving side the server checks every alert of a role with p.readIdList.Contains, which ties it to the field. IsMarkedRead answers the same question on the request itself and returns false when the list is null. It is still a linear search, so it is no faster than what the server does now; the gain is only that the question has a name and a safe answer. Reading starts from a new list each time, so a decoded request does not keep ids added earlier. Repeats sent by a peer are kept as they arrive, and I note that in the comment there too.

Tests should pin down that building from 5, 9, 5 gives [5, 9] in that order, and that adding 9 and 12 to it returns 1. They should cover a null collection, a null field followed by AddReadId, and IsMarkedRead for a present id, an absent id and a null list. One more test should write a request whose field was filled by hand with a repeated id and check that the count still includes the repeat, because that guards the layout against a later urge to filter there.

@@ -1,6 +1,8 @@
 /*
  * Request message of type 21403 carrying a list of long ids, readIdList; the list is written as a
  * count followed by each id, read back into a new list from that count, and rendered as text.
+ * A request can be built from a set of ids or filled step by step; both ways keep each id once.
+ * The receiver can ask whether the request covers a given alert.
  */
 using System.Collections.Generic;
 namespace LANRAREL.Realm
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// May be set to null; it is then written as an empty list.
+    /// AddReadId and AddReadIds keep each id once; ids put in here directly are not checked.
     /// </summary>
     public List<long> readIdList = new List<long>();
     /// <summary>
@@ -22,6 +25,52 @@
     public AlertRead() : base(PROTOCOL_TYPE,1024)
     {
     }
+    /// <summary>
+    /// Creates a request for the given alert ids, each kept once in first-seen order.
+    /// Null gives an empty request.
+    /// </summary>
+    public AlertRead(IEnumerable<long> alertIds) : this()
+    {
+      this.AddReadIds(alertIds);
+    }
+
+    /// <summary>
+    /// Adds one alert id. Returns false if the request already holds it.
+    /// </summary>
+    public bool AddReadId(long alertId)
+    {
+      if(this.readIdList == null)
+        this.readIdList = new List<long>();
+      if(this.readIdList.Contains(alertId))
+        return false;
+      this.readIdList.Add(alertId);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds several alert ids, skipping those already held. Null counts as no ids.
+    /// Returns how many were really added.
+    /// </summary>
+    public int AddReadIds(IEnumerable<long> alertIds)
+    {
+      if(alertIds == null)
+        return 0;
+      if(this.readIdList == null)
+        this.readIdList = new List<long>();
+      // A set keeps this fast when many alerts are marked at once.
+      HashSet<long> known = new HashSet<long>(this.readIdList);
+      int added = 0;
+      foreach(long alertId in alertIds)
+      {
+        if(known.Add(alertId))
+        {
+          this.readIdList.Add(alertId);
+          added++;
+        }
+      }
+      return added;
+    }
+
     protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
     {
       if(fieldName == "readIdList")
@@ -29,6 +78,7 @@
         if(this.readIdList != null)
         {
           // For ids [5, 9] this writes the count 2, then the ids 5 and 9 in list order.
+          // An id put into the list twice by hand is written twice.
           __os__.compact_uint32((uint)this.readIdList.Count);
           int index = 0;
           while(index < this.readIdList.Count)
@@ -51,7 +101,7 @@
       {
         uint __size__ = __os__.uncompact_uint32();
         // Replaces the field on every read, so earlier contents are lost; a count of 0 gives an
-        // empty list, not null.
+        // empty list, not null. Ids that the sender repeated are kept as they arrive.
         this.readIdList = new List<long>();
         uint i = 0;
         while(i < __size__)
@@ -65,6 +115,14 @@
       }
       else
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether this request marks the given alert as read. False if the list is null.
+    /// </summary>
+    public bool IsMarkedRead(long alertId)
+    {
+      return this.readIdList != null && this.readIdList.Contains(alertId);
     }
 
     public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
